In the full-planet view, focus on a structure is not let go properly. After the view opens on a finished structure, structures the player picks later turn into place but never open their popup. Closing a popup leaves the planet standing still. Leaving the view, or scrapping the focused structure, keeps the model aimed at it, and the finished structure stays marked as selected. Focus should end cleanly in all these cases and rotation should resume. Only the opening turn to the finished structure should skip the popup. A planet model without drag rotation should not break the view.

The full-planet state keeps two structure keys. focusedStructure is what the model is turned to now, and finishedStructure is the structure whose completion brought the player here. The faults all come from how the first is dropped and how the second is consulted. There are several places that end a focus, and each does a different part of the job.

The most visible fault is in OnStructureCentered, which DragRotate calls on the state. It asks only whether finishedStructure is empty. If it is not, the method drops the focus and resumes auto-rotation instead of sending the MessagePlanetStructureClick that opens the popup. That is right for the opening turn, but OnPopped is where finishedStructure is emptied, after GoToProduction. So the exception lasts for the whole visit, not for one turn.

Take a visit with finishedStructure "mine". The model centres on "mine", focus is dropped and the planet turns again, as intended. The player then picks "lab" and FocusStructure stores that key. When the model arrives, finishedStructure is still "mine", so the present code empties focusedStructure, switches rotation on and sends nothing. Under the new code the first arrival is treated as the presentation and released, and the arrival at "lab" sends the click message with "lab" and its screen position.

I can't cure that by emptying finishedStructure at the first arrival, because OnPopped still needs it to decide whether to go to production. Comparing focusedStructure with finishedStructure alone isn't enough either: "lab" would work, but picking "mine" a second time would still be refused its popup. So I keep a small private flag recording that the opening turn is over, and combine it with the comparison.

The flag has to be set on any real arrival, not just on arrival at the finished structure. Suppose the player picks "lab" before the model reaches "mine". The arrival at "lab" should open its popup, and a later pick of "mine" should open one too. If the flag were set only when the keys match, that later pick would be mistaken for the presentation. Setting it after computing the comparison covers both orders.

The second fault is in what the finished branch leaves behind. It empties focusedStructure but neither calls CenterOnTarget with null nor sends SetSelected with an empty key, so the building-info SWF still marks the finished structure. FocusStructure with an empty key already does both of those things, so the branch should go through it instead of clearing the field by hand.

That method has a gap of its own, though. It sets autoRotate.enabled to false whatever the key is. OnBuildingPopupClosed calls it with string.Empty, so closing a popup clears the focus and the selection but leaves the planet stationary. I make rotation follow the key: off for "lab", on for an empty key. Then releasing focus means the same thing everywhere, and I don't need a second release method alongside it. Any outside caller that passes an empty key gets the resumed rotation as well, which is the wanted meaning.

OnPopped shows the third fault. Its closing block tries to release the focus, but by then currentPlanetVisual and swfPlanetBuildingsInfo are both null. With focusedStructure "lab", it empties the key, calls FocusStructure, and that call reaches neither the model nor the SWF. The inner autoRotate check fails for the same reason. The block only empties a field, and DragRotate keeps its target, which it probably picks up again when the component is next enabled on that planet.

The cure is order. I release at the top of OnPopped, while both references are alive, and drop the dead block at the end. The SWF still accepts calls at that point, since the method goes on to use it for its own cleanup. Drag is disabled after the release, so the component receives its null target first. Auto-rotation still ends up on, and the production hand-over stays where it is. The comment beside the null assignment talks about focus handling below it, so it needs rewording.

Scrapping has the same gap on a smaller scale. SWFPlanetBuildingInfo calls OnStructureScrapped, which only removes the building from the structure builder. If the scrapped key is the focused one, the model stays aimed at something that is going away, and a late arrival would ask for the screen position of a missing building. I release the focus before the removal, and only when the keys match, so scrapping "lab" while "mine" is focused leaves "mine" alone. If the popup has already closed by then, the key is empty and nothing extra happens.

Releasing from inside OnStructureCentered means calling CenterOnTarget with null while DragRotate is in the middle of its own call. I expect that to be harmless, but DragRotate still has to be checked for it. If a null target also ended in an arrival report, the state would be asked to complete a focus that does not exist. An early return on an empty focusedStructure settles that: no message with an empty key goes out, and the presentation cannot repeat. Rotation is already on by then, because the release switched it on.

All of these paths look up the DragRotate component, and each repeats the same lookup with index 0 followed by a null check. With no such component under the visual, GetComponentsInChildren gives an empty array and the index throws, so the null check never gets its chance. I move the lookup into one private helper that returns the first component, inactive children included, or null if the visual or the component is missing. A model that does have one gets the same component as before.

Without the component, FocusStructure behaves as its comment already says: the key is not stored, but SetSelected is still sent. I leave that rule as it is. Such a model never turns to anything, so there is no arrival to wait for. On leaving, the drag branch is simply skipped.

Tests should pin the sequence rather than single calls. With a finished "mine", the first arrival sends no message, clears the selection and leaves rotation on, while later arrivals at "lab" and then "mine" each send one message. With no finished structure, the very first arrival sends its message as it does today. Closing the popup should leave autoRotate enabled, and leaving with "lab" focused should hand DragRotate a null target and the SWF an empty selection. Scrapping should be tried with a matching and a non-matching key, and a visual without DragRotate should get through opening, focusing and leaving without an exception.

@@ -3,9 +3,10 @@
  * on drag rotation, creates the building-info and planet SWFs and applies category filters. For a
  * colony owned by the local player, OnUpdate projects the planet's centre and radius to the screen
  * each frame to place the building widgets. FocusStructure turns the model to a structure and
- * marks it selected, and OnStructureCentered completes that focus by opening the structure popup
- * or resuming rotation. OnPopped turns drag off, resets the filters and widgets, and may return
- * the planet state to production.
+ * marks it selected; an empty key releases the focus and lets the planet rotate again.
+ * OnStructureCentered completes a focus by opening the structure popup, except for the opening
+ * turn to a finished structure, which only releases the focus. OnPopped releases any focus, turns
+ * drag off, resets the filters and widgets, and may return the planet state to production.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
     public string finishedStructure = string.Empty;
     public bool triggeredByCombat = false;
 
+    // Set once the model has centred on any structure. From then on every centred structure opens
+    // its popup, even while finishedStructure is kept for OnPopped.
+    private bool finishedStructurePresented = false;
+
     /// <summary>
     /// One flag per structure category, seven in all, each starting false.
     /// </summary>
@@ -57,12 +62,7 @@
         if (!triggeredByCombat)
         {
 
-            DragRotate drag = null;
-            if (currentPlanetVisual != null)
-            {
-                // Takes the first DragRotate under the visual, including inactive children.
-                drag = currentPlanetVisual.GetComponentsInChildren<DragRotate>(true)[0];
-            }
+            DragRotate drag = GetDragRotate();
 
             if (drag != null)
             {
@@ -133,11 +133,14 @@
 
     public override void OnPopped(UIState to)
     {
-        DragRotate drag = null;
-        if (currentPlanetVisual != null)
-        {
-            drag = currentPlanetVisual.GetComponentsInChildren<DragRotate>(true)[0];
-        }
+        // Released first, while the visual and the building-info SWF are still set, so that
+        // neither keeps the structure after the view is gone.
+        if (focusedStructure != string.Empty)
+        {
+            FocusStructure(string.Empty);
+        }
+
+        DragRotate drag = GetDragRotate();
 
         if (drag != null)
         {
@@ -145,7 +148,7 @@
             currentPlanetVisual.autoRotate.enabled = true;
         }
 
-        // Cleared before the focus handling below, so the DragRotate branch of FocusStructure is
+        // Cleared after the focus release above. The DragRotate branch of FocusStructure is
         // skipped from here on.
         currentPlanetVisual = null;
 
@@ -172,18 +175,6 @@
             UIManager.Get().GetState<UIStatePlanet>().GoToProduction();
             finishedStructure = string.Empty;
         }
-
-        if (focusedStructure != string.Empty)
-        {
-            focusedStructure = string.Empty;
-
-            FocusStructure(focusedStructure);
-
-            if (currentPlanetVisual != null && currentPlanetVisual.autoRotate != null)
-            {
-                currentPlanetVisual.autoRotate.enabled = true;
-            }
-        }
     }
 
     public void OnChangeStructureCategories(int targetCategory, bool newValue)
@@ -235,45 +226,59 @@
 
     internal void OnStructureCentered()
     {
-        // With no finished structure, a click is simulated at the focused structure's screen
-        // position so the building-info SWF opens its popup. Otherwise focus is dropped and
-        // auto-rotation resumes.
-        if (finishedStructure == string.Empty)
-        {
-            Vector2 screenPos = currentPlanetVisual.structureBuilder.GetBuildingPositionOnScreen(focusedStructure);
-            UIManager.Get().DispatchMessage<SWFPlanetBuildingInfo>(new MessagePlanetStructureClick(focusedStructure, screenPos.x, screenPos.y, true));
-        }
-        else
-        {
-            DragRotate drag = null;
-            if (currentPlanetVisual != null)
-            {
-                drag = currentPlanetVisual.GetComponentsInChildren<DragRotate>(true)[0];
-            }
-
-            if (drag != null)
-            {
-                focusedStructure = string.Empty;
-            }
-
-            currentPlanetVisual.autoRotate.enabled = true;
-        }
-    }
-
+        // The focus was released in the meantime, so there is nothing to complete.
+        if (focusedStructure == string.Empty)
+        {
+            return;
+        }
+
+        // Only the opening turn to the finished structure goes without a popup. Any arrival ends
+        // that opening, also when the player picked another structure before it was over.
+        bool isPresentation = !finishedStructurePresented && focusedStructure == finishedStructure;
+        finishedStructurePresented = true;
+
+        if (isPresentation)
+        {
+            FocusStructure(string.Empty);
+            return;
+        }
+
+        // A click is simulated at the focused structure's screen position so the building-info
+        // SWF opens its popup.
+        Vector2 screenPos = currentPlanetVisual.structureBuilder.GetBuildingPositionOnScreen(focusedStructure);
+        UIManager.Get().DispatchMessage<SWFPlanetBuildingInfo>(new MessagePlanetStructureClick(focusedStructure, screenPos.x, screenPos.y, true));
+    }
+
+    /// <summary>
+    /// Returns the first DragRotate under the visual, including inactive children, or null when
+    /// there is no visual or it has no DragRotate.
+    /// </summary>
+    private DragRotate GetDragRotate()
+    {
+        if (currentPlanetVisual == null)
+        {
+            return null;
+        }
+
+        DragRotate [] drags = currentPlanetVisual.GetComponentsInChildren<DragRotate>(true);
+        return (drags.Length > 0) ? drags[0] : null;
+    }
+
+    /// <summary>
+    /// Turns the model to a structure and marks it selected. An empty key releases the focus.
+    /// </summary>
     public void FocusStructure(string structureKey)
     {
-        DragRotate drag = null;
-        if (currentPlanetVisual != null)
-        {
-            drag = currentPlanetVisual.GetComponentsInChildren<DragRotate>(true)[0];
-        }
+        bool hasFocus = structureKey != string.Empty;
+        DragRotate drag = GetDragRotate();
 
         if (drag != null)
         {
-            currentPlanetVisual.autoRotate.enabled = false;
+            // The planet only stands still while a structure is focused.
+            currentPlanetVisual.autoRotate.enabled = !hasFocus;
 
             // An empty key centres on a null target.
-            drag.CenterOnTarget((structureKey != string.Empty) ? currentPlanetVisual.structureBuilder.GetIconObject(structureKey) : null);
+            drag.CenterOnTarget(hasFocus ? currentPlanetVisual.structureBuilder.GetIconObject(structureKey) : null);
 
             // The focus key is only stored when a DragRotate exists, but the SWF selection below
             // is updated either way.
@@ -288,12 +293,19 @@
 
     internal void OnBuildingPopupClosed()
     {
-        // Closing the popup clears both the model focus and the SWF selection.
+        // Closing the popup clears both the model focus and the SWF selection, and the planet
+        // rotates again.
         FocusStructure(string.Empty);
     }
 
     internal void OnStructureScrapped(string structureKey)
     {
+        // Released before the removal, so the model is not left aimed at a missing building.
+        if (structureKey != string.Empty && structureKey == focusedStructure)
+        {
+            FocusStructure(string.Empty);
+        }
+
         currentPlanetVisual.structureBuilder.RemoveBuilding(structureKey);
     }
 }
